ISpecimen mixes the description of a specimen with two separate jobs: comparing it with another specimen, and giving its origin offsets in various units. Only regions mark those jobs. The comparison group also holds two pipe curvature checks that compare nothing, and the note on offset units sits on a single getter although it speaks of all of them. Please give each job its own contract, so that code needing only one can depend on just that, and put the curvature checks with the other shape questions. Everything reachable through ISpecimen today must keep its name, signature and result.

ISpecimen is one flat interface that uses regions to mark off two groups of members. The Comparator region holds IsPartTypeDifferent, IsVelocityDifferent and IsThicknessDifferent, and after them IsPipeCurvedOnPrimaryAxis and IsPipeCurvedOnSecondaryAxis. The Conversion methods region holds the origin offset getters and ends with GetOriginOffsets3d. A region is only an editor fold: no caller can ask for the offsets alone, so a helper that reads one offset has to accept the whole specimen contract.

The grouping is also wrong in two spots. The curvature checks take no argument and compare nothing; they ask about the shape of this one part, just as IsCircumferentialCylinder does. The comment saying that each origin offset is offered in several units, with degrees and radians meant for curved parts, is attached to GetOriginIndexOffsetInMillimeter. That is a statement about the family placed on a millimetre getter, where a tooltip shows it out of context and the other getters do not carry it.

I split the two groups into ISpecimenComparison and ISpecimenOriginOffsets and let ISpecimen inherit both. Inheritance keeps the change compatible: a variable typed as ISpecimen still finds every method by the same name and signature. The comparison methods keep ISpecimen as their parameter type, which C# allows even though ISpecimen derives from the interface that declares them. The unit comment moves to the summary of the offsets interface, where its wording is true of what it describes, and the curvature checks move up beside IsCircumferentialCylinder with a short summary each.

The tempting alternative is to shrink the offset family itself, since metres follow from millimetres and radians from degrees. I could keep only the base units and derive the rest in extension methods. I decide against it: a caller without the right using directive would stop compiling, and any substitute that overrides the metre getter directly would lose that ability. Default interface methods would avoid the first problem but depend on the language version and runtime the project targets, which would have to be checked first. Splitting the contract needs neither.

The concrete class Specimen implements ISpecimen with public methods, including the offset getters and IsPartTypeDifferent. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so that class needs no change. The case that would break is an explicit implementation written as ISpecimen.GetOriginIndexOffsetInMeter, because the declaring interface is now a different one. The same goes for reflection that lists only the members ISpecimen itself declares. Both are probably absent, but a search of the solution should confirm it, along with the two new names being free in the Minoza.BusinessCore.Specimen namespace.

Take a specimen whose scan offset is 25 millimetres. Today GetOriginScanOffsetInMeter called through ISpecimen reaches Specimen, which divides the millimetre value by 1000 and gives 0.025. With the split, the same call resolves to the member inherited from ISpecimenOriginOffsets, lands on the same method and gives 0.025 again. What differs is that a method may now declare its parameter as ISpecimenOriginOffsets and accept that same object, whereas at present the narrowest type this contract offers it is ISpecimen.

The comparison side behaves the same way. Calling IsPartTypeDifferent on one specimen with another as argument binds to the same implementation and returns the same boolean. A hand-written stand-in for code that only compares specimens has three members to supply, where the Comparator region today lists five and brings the rest of ISpecimen along. I keep all three interfaces together because the two new ones are small and exist chiefly as parts of ISpecimen; they can move to files of their own later without affecting callers.

Compilation is the main check here, since no method body is involved. A useful small test assigns a Specimen to each of the two narrow types and asserts that the offsets and the comparison answers equal those read through ISpecimen. It should also call both curvature checks through ISpecimen, which pins down that they stay reachable through the main contract, though not that they have stayed out of the comparison one, since ISpecimen inherits it. Existing tests that substitute ISpecimen should need no change, as inherited members can be set up like declared ones.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Nominal data structure that represents an instance of a specimen, ready to be configured
     /// </summary>
-    public interface ISpecimen
+    /// <remarks>
+    /// Comparison with another specimen and the origin offsets are declared in the base interfaces,
+    /// so that code needing only one of them can depend on it alone.
+    /// </remarks>
+    public interface ISpecimen : ISpecimenComparison, ISpecimenOriginOffsets
     {
         /// <summary>
         /// Chooses which of Plate, Pipe or Bar GetPart returns.
@@ -73,6 +77,16 @@
         /// </summary>
         bool IsCircumferentialCylinder();
 
+        /// <summary>
+        /// The pipe part is curved on the primary axis
+        /// </summary>
+        bool IsPipeCurvedOnPrimaryAxis();
+
+        /// <summary>
+        /// The pipe part is curved on the secondary axis
+        /// </summary>
+        bool IsPipeCurvedOnSecondaryAxis();
+
         double GetOuterRadius();
 
         /// <summary>
@@ -88,27 +102,26 @@
             double beamSkewAngleInRadians, 
             double refractionAngleInRadians,  
             uint segmentQuantity);
+    }
 
-        #region Comparator
-
+    /// <summary>
+    /// Tells in which respects a specimen differs from another one
+    /// </summary>
+    public interface ISpecimenComparison
+    {
         bool IsPartTypeDifferent(ISpecimen specimen);
 
         bool IsVelocityDifferent(ISpecimen specimen);
 
         bool IsThicknessDifferent(ISpecimen specimen);
+    }
 
-        bool IsPipeCurvedOnPrimaryAxis();
-
-        bool IsPipeCurvedOnSecondaryAxis();
-
-        #endregion
-
-        #region Conversion methods
-
-        /// <summary>
-        /// Each origin offset is offered in several units; the degree and radian forms apply to
-        /// curved parts.
-        /// </summary>
+    /// <summary>
+    /// Each origin offset is offered in several units; the degree and radian forms apply to
+    /// curved parts.
+    /// </summary>
+    public interface ISpecimenOriginOffsets
+    {
         double GetOriginIndexOffsetInMillimeter();
 
         double GetOriginIndexOffsetInMeter();
@@ -126,7 +139,5 @@
         double GetOriginScanOffsetInRadians();
 
         VolumePosition GetOriginOffsets3d();
-
-        #endregion
     }
 }
